Adopting a legacy Configs folder is all or nothing: the only way to learn how many library files would move into the per-user home is to run the migration. That run copies them, creates the home and writes the source into migrations.txt, so it never runs again. A caller that wants to ask the user first, or show what would arrive, has no safe way to find out. We need a preview of the migration that writes nothing, creates nothing and logs nothing. Callers should also be able to get the relative paths involved, during a preview and during a real run.

MigrateFrom does three things with side effects in one pass. It copies each qualifying file with File.Copy, creating parent folders as it goes. It creates the target directory. It appends the normalized legacy path to migrations.txt. The return value is the only report, and by the time a caller has it the source is logged. From then on every call returns 0 for that source, because the log is checked before the sweep. So no call can ask "what would happen" without making it happen. A caller can't even get a second look, because the first look counts as the one-time adoption.

The file already holds every rule that decides what "would happen". The legacy and target paths are normalized, the self-migration check and the log lookup run, .tmp files are skipped, IsLibraryItem filters, and existing destinations are never overwritten. A preview has to apply exactly these rules or it would lie. Reimplementing them in a caller, or in a second method, would let the two drift apart. I'll make the preview an option of MigrateFrom itself: an optional dryRun flag that follows the same path and stops short of each write. I'll also take an optional collection, adopted, which receives the relative path of every file counted in the result. Both are optional parameters added after home, so the existing one- and two-argument calls keep compiling and behave as today.

In the loop, the dry run branches after the File.Exists(dest) check. By then the file has passed every rule that the real sweep applies before touching disk. The branch counts the file, adds its relative path to adopted, and continues before CreateDirectory or File.Copy. In a real run, adopted gets the relative path only after File.Copy succeeds and copied is incremented. That way the list matches the count whenever the sweep completes. A file skipped by the inner IO/access catch appears in neither.

After the loop, a dry run returns the count before Directory.CreateDirectory(target) and File.AppendAllLines. The home isn't created, the source stays unlogged, and a later real call still sweeps it. The early exits behave the same in both modes, since they run before the branch: a missing legacy directory, a target equal to the source, or a source already in the log all return 0. That is the honest preview, because a real call would copy nothing in those cases either. Reading migrations.txt is read-only, so a preview may still do it.

One difference is unavoidable. A preview counts a file that a real copy would then skip because of an IOException or UnauthorizedAccessException, since it never attempts the copy. The new comment in the branch says so, and the count should be read as an upper bound. If the enumeration itself throws, the outer catch returns 0 in both modes. Anything already added to adopted stays there. In a real run those entries are files that really were copied and kept, which fits the existing remark that copied files survive a failure. The catch comment is updated to say this. If a caller passes a read-only collection, Add throws NotSupportedException, which the outer catch turns into a 0. In a real run that leaves the source unlogged, so a later call sweeps again, as with any other failure.

Take a legacy C:\Old holding trainers\a.json, hotkeys.json and license.json, and an empty home. Today MigrateFrom returns 2, copies both files and logs C:\Old. With dryRun set it also returns 2, and adopted receives trainers\a.json and hotkeys.json in enumeration order. The home is left without the copies and without migrations.txt, and a following real call still returns 2. If the home already has hotkeys.json, the preview returns 1 and lists only trainers\a.json.

Beyond the method's own summary, the header comment says MigrateFrom records each source it sweeps. That is now only true of real runs, so the header also needs a sentence about previews. ConfigStore and CustomGamesStore only read AppPaths.Trainers and AppPaths.CustomGames, which are untouched.

A test should pin down the main guarantee. After a dry run over a populated legacy folder, the target directory and migrations.txt don't exist, and a real run afterwards returns the same count as the preview. It should also check that adopted holds the same relative paths in both modes and never includes license.json, identity.json or .tmp files. A logged source should give 0 and an empty list under dryRun.

@@ -5,6 +5,7 @@
  * data when neither is set or the value can't be made into a full path. Every derived file path
  * hangs off Home, so each read follows the current environment. MigrateFrom records each source
  * folder it sweeps in a log inside the target, and that log keeps later calls from copying again.
+ * A preview call only counts (and can list) what a sweep would copy, and writes nothing at all.
  */
 namespace GameTrainer.Core;
 
@@ -103,8 +104,13 @@
     /// Returns the number of files copied. A migrations.txt log beside the new home prevents
     /// re-copying sources (and any files they later gained), so deletions performed in the new
     /// home are respected and a home pinned to the legacy dir copies nothing.
-    /// </summary>
-    public static int MigrateFrom(string legacyConfigsDir, string? home = null)
+    /// With <paramref name="dryRun"/> set nothing is created, copied or logged, and the result is
+    /// the number of files a real call would copy now, so a caller can preview or confirm the
+    /// adoption first. When <paramref name="adopted"/> is given, the relative path of each file
+    /// counted in the result (copied, or due to be copied in a preview) is added to it.
+    /// </summary>
+    public static int MigrateFrom(string legacyConfigsDir, string? home = null, bool dryRun = false,
+                                  ICollection<string>? adopted = null)
     {
         // A blank source means nothing to migrate, and the method returns before Home is even
         // resolved.
@@ -145,6 +151,14 @@
                 if (!IsLibraryItem(relative)) continue;
                 var dest = Path.Combine(target, relative);
                 if (File.Exists(dest)) continue; // never overwrite user data
+                if (dryRun)
+                {
+                    // A preview counts every file a real sweep would attempt; one that a real
+                    // copy would then skip for an IO or access error is still counted here.
+                    copied++;
+                    adopted?.Add(relative);
+                    continue;
+                }
                 try
                 {
                     // Creates nested folders such as trainers\sub first; if the destination
@@ -152,6 +166,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                     File.Copy(src, dest);
                     copied++;
+                    adopted?.Add(relative);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -159,6 +174,9 @@
                 }
             }
 
+            // A preview stops here: the target is not created and the source stays unlogged, so a
+            // later real call still sweeps it.
+            if (dryRun) return copied;
             // Created here too so the log can be written even when nothing was copied.
             Directory.CreateDirectory(target);
             // The source is logged after every sweep, even one with skipped items, so those items
@@ -170,7 +188,8 @@
                                    ArgumentException or NotSupportedException)
         {
             // A failure here returns 0 while keeping files already copied; the source stays
-            // unlogged, so a later call sweeps again and skips the existing files.
+            // unlogged, so a later call sweeps again and skips the existing files. Entries already
+            // added to adopted stay there and name exactly the files that were kept.
             return 0;
         }
     }
